The loop that reads this request decides which node it is on and also holds all the detail of extracting the timeout text, inside a multi-way branch that only tells one name from everything else. That makes a short loop hard to follow. Separate the two concerns so that each reads on its own, while every input keeps giving the result it gives today.

Inside the loop, an element or attribute node is dispatched through a switch on LocalName. That switch has one real case, "Timeout", and a default that hands the node to baseRequestReader. The form suggests a list of names, but the decision is simply this name or not. The single case also carries five lines of comment on empty elements and untrimmed text, plus a negated IsEmptyElement test. The dispatch is therefore buried under detail that only concerns one element, several levels deep.

I want the loop to say only where a node goes: an if on LocalName, with Timeout going to a small private method and everything else to ReadBaseContent as before. The explanation of the three Timeout shapes moves with the code it explains. I considered keeping the switch and moving only its body out, but a switch with one case and two breaks would still be more ceremony than the choice needs. Replacing the Read and Value pair with something like ReadElementContentAsString is tempting too, but that call moves past the end tag and joins text nodes. The loop's own advance through AdvanceAfterElement and ReadNext probably relies on where the reader stands now, so I leave those two calls exactly as they are.

Take a Timeout element containing 30. Today IsEmptyElement is false, Read steps onto the text node and Timeout becomes "30". The new method does the same two calls in the same order, so it stores "30" and leaves the reader on the same node. With a space on each side of the number, both forms store the spaces as well, since neither trims. A self-closing Timeout makes IsEmptyElement true: today the body of the if is skipped, and in the new method the same condition skips the same statements, so a value of "15" set beforehand stays "15". An open and close tag with nothing between them gives an empty string either way.

Name matching does not shift either. A C# switch on a string and the == operator both compare ordinally and case-sensitively, so "timeout" in lower case still falls through to baseRequestReader. The check on NodeType stays in front of the dispatch, so attributes take the same route as before, and the advance at the end of the loop still runs after either branch. The new method needs nothing from the instance, only the reader and the request being filled, so it can be static and private. Nothing changes for a caller of ReadContent.

A test should pin the values above: filled, padded, self-closing with a value already set, and empty with both tags. It is also worth having one input where Timeout is followed by another element, because that shows the reader is left where the loop expects it and that the following name still reaches ReadBaseContent.

@@ -45,25 +45,13 @@
             {
                 if (xmlRdr.NodeType == XmlNodeType.Element || xmlRdr.NodeType == XmlNodeType.Attribute)
                 {
-                    switch (xmlRdr.LocalName)
+                    if (xmlRdr.LocalName == "Timeout")
                     {
-                        // For a self-closing Timeout element IsEmptyElement is true, so Timeout
-                        // keeps whatever value it had. Otherwise Read steps onto the first child
-                        // node and its Value is stored untrimmed. For an open and close tag with
-                        // nothing between them, Read lands on the end tag, whose Value is an empty
-                        // string.
-                        case "Timeout":
-                            // Read string value
-                            if (!xmlRdr.IsEmptyElement)
-                            {
-                                xmlRdr.Read();
-                                retval.Timeout = xmlRdr.Value;
-                            }
-
-                            break;
-                        default:
-                            this.baseRequestReader.ReadBaseContent(xmlRdr, retval);
-                            break;
+                        ReadTimeout(xmlRdr, retval);
+                    }
+                    else
+                    {
+                        this.baseRequestReader.ReadBaseContent(xmlRdr, retval);
                     }
                 }
 
@@ -74,5 +62,18 @@
             }
             while (IsInElement(xmlRdr));
         }
+
+        // For a self-closing Timeout element IsEmptyElement is true, so Timeout keeps whatever value
+        // it had. Otherwise Read steps onto the first child node and its Value is stored untrimmed.
+        // For an open and close tag with nothing between them, Read lands on the end tag, whose Value
+        // is an empty string.
+        private static void ReadTimeout(XmlReader xmlRdr, GetUMSubscriberCallAnsweringDataRequest retval)
+        {
+            if (!xmlRdr.IsEmptyElement)
+            {
+                xmlRdr.Read();
+                retval.Timeout = xmlRdr.Value;
+            }
+        }
     }
 }
